When a received packet cannot be split into command blocks, the error says only that the data is too small or a block length is invalid. Nobody can tell which block failed or where. The error text should also give the failing block's position and, for a bad length, its service and the lengths involved. Keep the exception type and current wording at the front, and never include payload bytes.

GetCommandBlocks gives up on a malformed packet in two places, and both throw an InvalidOperationException with a fixed sentence. One fires when fewer than four bytes remain for a block, the other when the length byte is under 2 or points past the end of the buffer. At that moment the method knows which block it is on, the offset, and in the second case the service id and the length. None of that reaches the person reading the error, and because a packet can hold several blocks, the bare sentence does not even say whether the first or a later one is broken.

I want the position in both messages, so a small private helper, DescribeParseError, builds that part from the reason, the number of blocks already parsed, the offset and the size. The length failure also reports the service id, the declared length and how many bytes the buffer still holds after the two leading bytes. I compute that last figure from data.Count because that is what the check itself compares against; a figure taken from size could contradict the decision whenever the two differ. Offsets are given relative to start, since callers think in terms of the region they passed in. CommunicationManager passes 0, where both readings coincide.

Dumping the raw bytes would be the obvious alternative, but the method takes a sensitive flag and an exception text can end up anywhere, so only header fields and counts go in. I also avoid reading the truncated header in the too-small case: the service id or length byte may not be there, and an extra index could replace the intended exception with a different one. Everything the messages use is already in a local or is a plain count.

Take a ten-byte packet starting at 0 whose second block begins at offset 6 with 05 09 10 00. Four bytes remain, so the size check passes, but 6 + 2 + 9 is 17, beyond 10. Today the text is "Invalid command block length". With the helper it becomes "Invalid command block length (SID = 0x05, length = 9, available = 2): block index 1 at offset 6, 4 of 10 bytes left". If the packet instead ends after eight bytes, two remain at offset 6, and "Data too small for command block" gains ": block index 1 at offset 6, 2 of 8 bytes left".

The conditions are untouched, so the same packets are accepted and rejected, with the same exception type. Each text still begins with the old sentence, which helps anything matching on a prefix; code comparing the whole text would notice, and whether any exists still has to be checked. Tests should pin both messages for a failing second block, a length of 1, and a non-zero start to prove the offset is relative. One more should confirm that no payload byte appears when sensitive is true.

@@ -76,7 +76,8 @@
 				//Check if there is data for an other client service
 				if ((start + size - dataOffset) < (2 + 2)) //minimum command block layout ;  1 byte serviceID; 1 byte length; 2 byte address
 				{
-					throw new InvalidOperationException("Data too small for command block");
+					throw new InvalidOperationException(
+						DescribeParseError("Data too small for command block", commandBlocks.Count, dataOffset - start, size));
 				}
 
                 int commandBlockServiceId = data[dataOffset];
@@ -85,7 +86,12 @@
                 // inside the buffer.
                 if (dataLength < 2 || dataOffset + 2 + dataLength > data.Count) //length covers the 2 byte address and the block data
                 {
-                    throw new InvalidOperationException("Invalid command block length");
+                    // "available" is what the buffer still holds after the service id and length bytes.
+                    string reason = string.Format(
+                        "Invalid command block length (SID = 0x{0:X2}, length = {1}, available = {2})",
+                        commandBlockServiceId, dataLength, data.Count - dataOffset - 2);
+                    throw new InvalidOperationException(
+                        DescribeParseError(reason, commandBlocks.Count, dataOffset - start, size));
                 }
 
                 int commandBlockAddress = data[dataOffset + 2] + ((int)data[dataOffset + 3] << 8);
@@ -101,6 +107,21 @@
 			}
 			return commandBlocks;
 		}
+
+        /// <summary>
+        /// Builds the error text for a packet that cannot be split into command blocks.
+        /// Contains positions and counts only, never block data, because the packet may be sensitive.
+        /// </summary>
+        /// <param name="reason">What is wrong with the block</param>
+        /// <param name="blockIndex">Zero based index of the failing block in the packet</param>
+        /// <param name="blockOffset">Offset of the failing block, relative to the start of the packet</param>
+        /// <param name="size">Size of the packet</param>
+        private static string DescribeParseError(string reason, int blockIndex, int blockOffset, int size)
+        {
+            return string.Format(
+                "{0}: block index {1} at offset {2}, {3} of {4} bytes left",
+                reason, blockIndex, blockOffset, size - blockOffset, size);
+        }
 
         [Obsolete("This version shopuld be removed after the switch has been completed. Move it to the RF specific class. It has nothing to do with general hermes")]
         internal static IList<RawCommandBlock> GetCommandBlocks(ITelegramType0 tele)
